When the already running copy receives an activation, it asks for the foreground but does nothing about a window that is minimized, so the user can be left looking at a taskbar button. Activating the running copy should bring a minimized window back into view and keep a maximized one maximized, just as the second-launch handoff already does. Failing to restore the window must not stop a protocol URI from being handled.

There are two ways the running window gets brought forward, and they disagree. The handoff from a second launch reads the window placement and picks a `window_mode` from it: `SW_RESTORE` for a minimized window, `SW_SHOWMAXIMIZED` for a maximized one, `SW_SHOW` otherwise. The activation path inside the running copy only calls `window.Activate()`, checks that the handle is non-zero and calls `SetForegroundWindow`. That call changes which window has the foreground; it does not undo minimizing. So an activation that arrives while the window is minimized can leave nothing on screen, which is worst when it carries a URI whose result the user expects to see.

The rule I want already exists in the handoff, so I move it into a small helper, `GetBringForwardMode`, and have both paths ask it. Always passing `SW_RESTORE` from the activation path would be shorter, but on a maximized window it would shrink it to its normal size, which is exactly what the handoff avoids. Copying the placement checks would work too, but then the two paths could drift apart again.

Take a window whose placement reports `SW_SHOWMINIMIZED`. Today the activation path goes straight to `SetForegroundWindow` and the window stays minimized; with the change it gets `ShowWindow` with `SW_RESTORE` first, then the foreground request. For a window reporting `SW_SHOWMAXIMIZED`, the helper returns `SW_SHOWMAXIMIZED`, so it remains maximized. A normally shown window gets `SW_SHOW`, which has no visible effect on a window that is already showing. The handoff ends up with the same `window_mode` as before in all three cases.

The failure case needs care. `GetWindowPlacement` returns the structure directly, so it probably throws when the native call fails. On the activation path the URI is handled after the window work, and an exception there would skip that. I therefore wrap only the restore step in a try with an empty catch and leave `SetForegroundWindow` outside it, so a failed restore still falls through to the foreground request and then to the URI. The helper itself does not swallow anything, which leaves the handoff's behaviour on failure as it is. A zero handle still skips both the restore and the foreground request.

A test of the helper should pin the three outcomes: minimized gives restore, maximized stays maximized, anything else gives a plain show. The activation path needs a real window, so I would check it by hand: minimize, trigger an activation with a URI, and confirm that the window returns and the URI is handled; then repeat with a maximized window and confirm its size does not change.

@@ -123,6 +123,14 @@
                 // A zero handle means no native window yet. The URI is still handled.
                 if (windowHandle != IntPtr.Zero)
                 {
+                    // Taking the foreground does not bring a minimized window back, so show it first.
+                    // A failure here must not keep the URI below from being handled.
+                    try
+                    {
+                        User32.ShowWindow(windowHandle, GetBringForwardMode(windowHandle));
+                    }
+                    catch { }
+
                     PInvoke.User32.SetForegroundWindow(windowHandle);
                 }
 
@@ -137,6 +145,26 @@
         {
             // The protocol kind alone is not enough; the URI must also be present.
             return args.Kind == ActivationKind.Protocol && (args as ProtocolActivatedEventArgs)?.Uri?.AbsoluteUri is not null;
+        }
+
+        /// <summary>
+        /// Picks how to show a window that is being brought forward. Minimized windows are restored
+        /// and maximized ones stay maximized. Anything else is shown normally.
+        /// </summary>
+        private static User32.WindowShowStyle GetBringForwardMode(nint windowHandle)
+        {
+            User32.WINDOWPLACEMENT placement = User32.GetWindowPlacement(windowHandle);
+            if (placement.showCmd == User32.WindowShowStyle.SW_SHOWMINIMIZED)
+            {
+                return User32.WindowShowStyle.SW_RESTORE;
+            }
+
+            if (placement.showCmd == User32.WindowShowStyle.SW_SHOWMAXIMIZED)
+            {
+                return User32.WindowShowStyle.SW_SHOWMAXIMIZED;
+            }
+
+            return User32.WindowShowStyle.SW_SHOW;
         }
 
         // This may execute synchronously until it hits the first async line (at which point)... but it will return first (since it's async).
@@ -176,12 +204,7 @@
                     int current_thread = GetCurrentThreadId();
                     if (current_thread == 0) return;
 
-                    User32.WindowShowStyle window_mode = User32.WindowShowStyle.SW_SHOW;
-                    User32.WINDOWPLACEMENT placement = User32.GetWindowPlacement(redirect_proc_show);
-                    // Minimized windows are restored and maximized ones stay maximized. Anything
-                    // else is shown normally.
-                    if (placement.showCmd == User32.WindowShowStyle.SW_SHOWMINIMIZED) window_mode = User32.WindowShowStyle.SW_RESTORE;
-                    else if (placement.showCmd == User32.WindowShowStyle.SW_SHOWMAXIMIZED) window_mode = User32.WindowShowStyle.SW_SHOWMAXIMIZED;
+                    User32.WindowShowStyle window_mode = GetBringForwardMode(redirect_proc_show);
 
                     // Joining input with the foreground thread lets SetForegroundWindow take
                     // effect from this process. The join is undone right after.
